The default names offered for new check members and new reinforced sections can repeat a name that is already in the project. The number is simply the count of existing objects plus one, so a project that holds only "M 1" and "M 3" offers "M 3" again. The same happens with "R" names, including the reinforced section that is created without a dialog. Two entries with the same name cannot be told apart in a list. A default name should always be free. Where today's default is already free, it should stay as it is.

The default name for a new member is "M " followed by `members.Count + 1`, and the default for a reinforced section is "R " followed by `reinfSections.Count + 1`. Both expressions assume that existing objects are numbered from 1 without gaps and that nobody has chosen a name of the same form by hand. Nothing compares the result with the names already in the container. As soon as the count and the highest number drift apart, the default can land on a name that is in use.

Take a project with two members, "M 1" and "M 3". The count is 2, so the present code gives the new member the name "M 3", which is a duplicate. With a single reinforced section called "R 2", the count is 1 and the present code offers "R 2" again. Such a gap can arise whenever an object is removed or renamed, and both are probably possible elsewhere in the program.

The naming rule occurs in three places: in `NewMember`, in `NewReinfSection` and in the branch of `GenerateContainerReinfSection` that runs when `containerReinfSection.Count() < 1`. The third place matters most, because its comment says that no dialog is shown. In the command case a user at least has a chance to notice the repeated name, whereas here the duplicate goes straight into the project. The same comment promises that the section is named like the dialog would name it, so both reinforced-section paths have to follow the same rule. One shared helper, `GetFreeName`, covers all three places.

The helper takes the prefix, the container's count and the names in use. It starts at count plus one and moves up while the candidate is taken. For "M 1" and "M 3" it tries "M 3", finds it in use and returns "M 4". For the lone "R 2" it tries "R 2" and returns "R 3". For "M 1", "M 2" and "M 3" the first candidate "M 4" is free, so the result is exactly what the present code gives. An empty container still gives "M 1" or "R 1".

I considered filling the lowest gap instead, which would give "M 2" in the first example. That would change defaults that are perfectly good today, and it would bring back the name of an object that may have been deleted on purpose. Another option is to parse the numbers out of the names and take the highest plus one. That needs a rule for names that do not follow the pattern, and a single member renamed to "M 900" would push every later default past 900. Counting up from today's starting point needs no parsing and only departs from the present result when there is a clash.

The loop always ends, because each step tries a new number and the set of names is finite. I put the names in a `HashSet<string>`, so each candidate costs one lookup and the names are read only once. A null name among the existing objects does no harm, since the set accepts it and it never equals a candidate. The comparison is exact, so "m 3" does not block "M 3". This needs `System.Collections.Generic` among the usings.

The change only concerns the default. If a user types a name in the dialog that is already taken, nothing here objects, and I leave that alone because refusing input is a different decision. The constructor keeps its signature, so the section command code that creates `SectionMemberDataVM` with the project, the container and the section compiles as before. The comment in `NewMember` that says the name counts the existing members has to mention the clash case.

A test should pin down the gap case for members and for reinforced sections, the unchanged "M 4" after three consecutive members, and a run of taken numbers. With "M 3" and "M 4" as the only members, the helper has to step over both and return "M 5". The automatic path deserves its own test: when no reinforced section fits the member and the project's only one is named "R 2", the created section must be "R 3".

@@ -20,6 +20,7 @@
 using GALVENO.StructModel.Structure;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -190,9 +191,10 @@
         {
             var members = storage.GetContainer<ICheckMember>();
 
-            // The default name counts the existing members. With three members the new one is
-            // named "M 4".
-            var name = "M " + (members.Count + 1).ToString();
+            // The default name starts from the number of existing members. With three members the
+            // new one is named "M 4", or gets the next free number when "M 4" is already taken.
+            var name = GetFreeName("M ", members.Count,
+                members.GetElements().Values.Select(it => it.Name));
 
             ICheckMember mem = singleCheckProject.ProjectOperations.GetProjectFactories().SingleCheckFactory.CreateCheckMember();
             mem.Name = name;
@@ -226,11 +228,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Default name for a new object. The number starts one above the count of existing
+        /// objects and goes up until the name is not used yet. For example, with "M 1" and "M 3"
+        /// in the project the result is "M 4".
+        /// </summary>
+        private static string GetFreeName(string prefix, int count, IEnumerable<string> usedNames)
+        {
+            var taken = new HashSet<string>(usedNames);
+
+            var number = count + 1;
+            var name = prefix + number.ToString();
+            while (taken.Contains(name))
+            {
+                number++;
+                name = prefix + number.ToString();
+            }
+
+            return name;
+        }
+
         private void NewReinfSection(object obj)
         {
             var reinfSections = storage.GetContainer<IReinforcedSection>();
 
-            var name = "R " + (reinfSections.Count + 1).ToString();
+            var name = GetFreeName("R ", reinfSections.Count,
+                reinfSections.GetElements().Values.Select(it => it.Name));
 
             IReinforcedSection newreinfSect;
             // Cross-section members get a 2D reinforced section built on the project's default
@@ -307,7 +330,8 @@
             {
                 var reinfSections = storage.GetContainer<IReinforcedSection>();
 
-                var name = "R " + (reinfSections.Count + 1).ToString();
+                var name = GetFreeName("R ", reinfSections.Count,
+                    reinfSections.GetElements().Values.Select(it => it.Name));
 
                 IReinforcedSection newreinfSect;
                 if (SelectedMember != null && SelectedMember.GetAttribute<IConcreteMemberData>().MemberType == MemberType.MT_CROSS_SECTION)
